A bit-block-transfer record can only be changed one number at a time. Anyone who wants just the part falling inside a given destination window has to recompute the destination point, extent and source point by hand, and a slip shifts the picture. The record should be able to narrow itself to a window given by four edges, keep the remaining pixels aligned, handle negative extents, and report when nothing remains, leaving itself untouched in that case. Callers should also be able to ask which destination edges it covers and whether its raster operation uses the source.

The record holds its geometry as separate 16-bit numbers: a source point, one extent and a destination point. Each has a plain getter and a plain setter that stores what it is given. Nothing in these accessors relates one number to another, so the class offers no operation that changes the geometry as a whole.

That matters because the numbers are not independent. The single width and height serve both the source and the destination, so moving the left edge of the destination by some amount without moving the source by the same amount makes the picture slide. A caller who wants part of a transfer has to know that rule and apply it on both axes. The record owns all the values involved, so the rule belongs here.

I want one method, CropTo, that takes the left, top, right and bottom of a window in destination coordinates. It intersects the window with the covered area, moves both points together and shrinks the extent. It returns true when something remains. When nothing remains it returns false and changes no field, so the caller can drop the record or keep it as it was. I prefer that to storing a zero extent, because an empty transfer would lose the old geometry without being asked to.

Take a record with destination (100, 50), width 200, height 100, source (10, 20) and operation 0x00CC0020, and a window from 150 to 250 across and 0 to 120 down. Today a caller who sets only destination X to 150 and width to 100 still has source X at 10, so the pixels that belong at 100 appear at 150. With CropTo the destination becomes (150, 50), the extent 100 by 70 and the source (60, 20), which keeps every remaining pixel where it was.

Negative extents need care, since the fields are signed and the setters accept any value. I treat the covered area as the span between the destination point and that point plus the extent, whichever way it runs. The left edge is then the smaller of the two and the right edge the larger. Four small methods give these edges, and they are public because a caller choosing a window probably wants to know what the record covers first.

I keep the sign of the extent instead of turning everything positive. Suppose destination X is 300, width is -200 and source X is 210, with the same window from 150 to 250. The covered span is 100 to 300, the remaining span is 150 to 250, and the start point has to stay on the right edge. So destination X becomes 250, width becomes -100 and source X becomes 160, a move of -50 on both points. Normalising would be simpler arithmetic, but it would rewrite the direction the record was given. Whether every player treats the boundary pixel of a negative extent this way still has to be checked, and keeping the direction at least avoids adding a conversion on top.

The edges have to be wider than the fields. A destination X of 30000 with a width of 30000 ends at 60000, which as a 16-bit value would wrap to -5536 and make the area look inverted. The edge methods therefore return int, and the intersection is computed in int as well. Narrowing happens only when the results are stored.

Taking the window edges as short makes the destination narrowing safe. Any remaining span lies within the window, so both of its ends fit the field. The new extent is never longer than the old one and has the same sign, so it fits too, including the extreme of -32768. With int window edges I would have to handle start points such as 40000, which the record cannot store.

The source point has no such guarantee. With source X at 32000 and a move of 1000, the result is 33000, which is beyond 32767. A silent wrap would read from a completely different place, so I use a checked conversion and let OverflowException out. Both new source coordinates are computed before either is stored, and the source is moved before the destination and extent, so a failure leaves the whole record as it was.

Not every operation looks at a source. Bits 16 to 23 of the operation code form a truth table over pattern, source and destination, and the source counts only when two entries differing just in the source bit disagree. For 0x00CC0020 the table is 0xCC, and combining it with itself shifted by two under the mask 0x33 gives 0x33, so the source is used. For 0x00F00021 the table is 0xF0 and the same step gives zero, so it is not.

When the source is not used I leave the source point alone. Moving it would have no visible effect and could raise an overflow for a number nobody reads. I derive the answer from the bits instead of comparing against a set of known operations, because any table value can be stored in the field and a list would miss the less common ones. The test is useful on its own, so it is public as UsesSource.

The bitmap plays no part in the cropping. I do not trim it, because the source point already selects where reading starts, and cutting the pixel data would mean knowing its format. Without a bitmap the source is probably taken from the playback surface itself, and moving both points by the same offset is correct there too. The header comment should mention the new ability, and Math and OverflowException call for the System namespace.

The existing accessors keep their signatures and behaviour, so a caller that never asks for cropping sees no difference. MetafileRenderer handles this record together with DibBitBltRecord through type checks, and those go on working. I leave the sibling alone: whether it wants the same operation is a separate question, and this class can provide it without a shared base.

Tests should pin down the two worked examples, a window that contains the whole area and must change nothing while returning true, and a window that only touches an edge, which must return false and change nothing. An inverted window and a zero width or height must also return false, since the intersection is then empty. I would add a record with operation 0x00F00021 to show the source staying put, and the source overflow case, asserting that every field still has its old value after the exception.

@@ -2,8 +2,10 @@
  * Holds one bit-block-transfer metafile record: a raster operation, a source point, an extent, a
  * destination point and an optional embedded bitmap. ReadFields and WriteFields use the same field
  * order. When there is no bitmap, a reserved word sits before the extent. AppendFields turns the
- * values into labelled text lines.
+ * values into labelled text lines. CropTo narrows the transfer to a destination window and moves
+ * the source point along with it.
  */
+using System;
 using System.IO;
 using System.Text;
 
@@ -36,6 +38,17 @@
 		operation = value;
 	}
 
+	/// <summary>
+	/// Tells whether the raster operation takes source pixels into account. Bits 16 to 23 of the
+	/// operation code are a truth table over pattern, source and destination. The source matters
+	/// when two entries that differ only in the source bit are not equal.
+	/// </summary>
+	public bool UsesSource()
+	{
+		uint table = ((uint)Operation() >> 16) & 0xFF;
+		return ((table ^ (table >> 2)) & 0x33) != 0;
+	}
+
 	public short SourceY()
 	{
 		return sourceY;
@@ -56,6 +69,15 @@
 		sourceX = value;
 	}
 
+	private void MoveSource(int offsetX, int offsetY)
+	{
+		// Both values are converted before either is stored, so an overflow changes nothing.
+		short movedX = checked((short)(SourceX() + offsetX));
+		short movedY = checked((short)(SourceY() + offsetY));
+		SourceX(movedX);
+		SourceY(movedY);
+	}
+
 	public short Height()
 	{
 		return height;
@@ -76,6 +98,16 @@
 		width = value;
 	}
 
+	/// <summary>
+	/// Stores new extent lengths and keeps the direction of each axis. The lengths must not be
+	/// negative or longer than the present ones, so the results always fit the fields.
+	/// </summary>
+	private void ShrinkExtent(int newWidth, int newHeight)
+	{
+		Width((short)((Width() < 0) ? -newWidth : newWidth));
+		Height((short)((Height() < 0) ? -newHeight : newHeight));
+	}
+
 	public short DestinationY()
 	{
 		return destinationY;
@@ -96,6 +128,28 @@
 		destinationX = value;
 	}
 
+	// The edges below are ordered even when an extent is negative. They are int because a point
+	// plus an extent can lie outside the range of a short.
+	public int DestinationLeft()
+	{
+		return Math.Min(DestinationX(), DestinationX() + Width());
+	}
+
+	public int DestinationTop()
+	{
+		return Math.Min(DestinationY(), DestinationY() + Height());
+	}
+
+	public int DestinationRight()
+	{
+		return Math.Max(DestinationX(), DestinationX() + Width());
+	}
+
+	public int DestinationBottom()
+	{
+		return Math.Max(DestinationY(), DestinationY() + Height());
+	}
+
 	public EmbeddedData Bitmap()
 	{
 		return bitmap;
@@ -104,6 +158,38 @@
 	public void Bitmap(EmbeddedData value)
 	{
 		bitmap = value;
+	}
+
+	/// <summary>
+	/// Narrows the transfer to the part inside the given destination window; the right and bottom
+	/// edges are exclusive. The remaining pixels keep their place, and the bitmap is not altered.
+	/// Returns false, with the record unchanged, when no part lies inside the window.
+	/// </summary>
+	/// <exception cref="OverflowException">
+	/// The moved source point does not fit its fields. The record is unchanged.
+	/// </exception>
+	public bool CropTo(short left, short top, short right, short bottom)
+	{
+		int croppedLeft = Math.Max(DestinationLeft(), left);
+		int croppedTop = Math.Max(DestinationTop(), top);
+		int croppedRight = Math.Min(DestinationRight(), right);
+		int croppedBottom = Math.Min(DestinationBottom(), bottom);
+		if (croppedLeft >= croppedRight || croppedTop >= croppedBottom)
+		{
+			return false;
+		}
+		// A negative extent runs back from its point, so that point stays on the far edge.
+		int startX = (Width() < 0) ? croppedRight : croppedLeft;
+		int startY = (Height() < 0) ? croppedBottom : croppedTop;
+		if (UsesSource())
+		{
+			// This is the only step that can fail, so it comes before the other fields change.
+			MoveSource(startX - DestinationX(), startY - DestinationY());
+		}
+		DestinationX((short)startX);
+		DestinationY((short)startY);
+		ShrinkExtent(croppedRight - croppedLeft, croppedBottom - croppedTop);
+		return true;
 	}
 
 	/// <summary>
